Most builders in ChristmasScene lay out one fixed scene. The oven always holds nine dishes, the pie table six pies, the tea two cupcakes and a pie, the rows and the portrait cannot move, the washing machine is always open and a costume always unfolded. A serving dish exists only as a prefab. Tests about the last dish, the last portion or a closed door must play through everything before it. Let tests choose these amounts, servings, positions and starting states, and place a dish directly in the scene. Existing calls must build exactly what they build today.

The builders here are uneven in what they let a test decide. Gifts already takes the number of boxes and presents, and DishPrefab already takes a number of servings, but the builders that use DishPrefab never pass that number on. Oven loops to a literal 9, PieTable to a literal 6, and AfternoonTea adds two cupcakes and one pie by hand. Whatever a test is about, it gets the full spread.

That matters most at the ends of things. The interesting cases for something served in turn are the final item and whatever follows it. With nine oven dishes, a test probably has to serve eight before it reaches the one it cares about, and with six pies it has to serve five. Those steps say nothing about the behaviour under test and make a failure harder to read.

Position is the second fixed thing. The covers stand at -8 + 2 * i on y = 3, so Potatoes, at index 7, stands at x = 6. The portrait is also placed at (6, 3). A scene holding both puts them on the same point, and neither builder offers a way to move its part. The gift boxes are pinned the same way, starting at x = -6 on y = -3.

The third is state. The washing machine door starts with doorOpen set to true and the open sprite, and the costume starts with isFolded set to false. A test that begins from a shut machine or a folded outfit has to reach into the components after they are built, and for the door it has to remember to change the sprite as well as the flag.

I want optional parameters at the end of the existing signatures, with today's literals as their defaults. DishPrefab and MakeProp already work this way, so it matches the file. An options object per builder would be heavier than two or three values deserve, and separate builders for short scenes would copy the wiring I am trying to leave alone. Letting tests change the lists afterwards is also weaker, because the components may already have read them by then.

Existing source calls keep their meaning, since every new argument comes last and has a default. A call such as Oven(2, 1) still fills the list with OvenDish0 to OvenDish8, and each dish still has three servings, the default DishPrefab applies now. With a dish count of 1 and one serving, the same builder gives only OvenDish0 holding a single portion. The test assembly does have to be rebuilt as a whole, which is normal for test helpers.

For rows, the first position becomes a parameter and the step of 2 stays. Three gift boxes still land at -6, -4 and -2 by default; starting the row at 10 puts them at 10, 12 and 14. For dinner, Carrots at index 4 still gives -8 + 8 = 0. Moving from integer to float arithmetic changes nothing here, because small whole numbers are exact in a float.

I am deliberately not offering a cover count for Dinner. Each name in that array belongs to its own cover, and the controller most likely expects all nine to be set, so a shorter table would be a broken one. Only the servings and the place of the row are open to choice there. The portrait gets its own pair of coordinates, separate from the tree's x and y, so the existing arguments do not change meaning.

The dish needs a little more than a parameter. DishPrefab begins by asking Host.Prefab for its root and then dresses it. Nothing in the dressing depends on the root being a prefab, so I can move it into a private helper that takes the root. DishPrefab passes its prefab, and a new Dish builder passes an object already in the scene. Both kinds then share one set of parts and cannot drift apart.

The live dish goes under PERSIST_PROPS at z = -2, where Costume puts its prop. It therefore has the same precondition: it only works once the core exists, inside the callback given to Start. Its source defaults to table, which is the natural reading of a dish already standing out; a test that wants one still in the oven can say so. It returns the XMAS_Dinner_Dish component, since that is what a test will inspect.

Names need care where counts grow. Cupcakes become "Cupcake" plus the index, which gives Cupcake0 and Cupcake1 as now. The single tea pie is called TeaPie with no number, and a test may look it up by that name, so the first keeps it and only later ones get an index: TeaPie, TeaPie1, TeaPie2. The teapot is still made once, after the cupcakes and pies.

For the washing machine, one argument has to drive both the flag and the sprite. Passing false gives doorOpen false with the closedDoor art, and leaving it out gives true with the openDoor art, so the two cannot disagree. For the costume, the argument sets only isFolded. costumeCrumples stays true and the renderer is still the one found under the root, so I say in a comment that the art does not follow the flag.

A count of zero gives an empty list, which is a fair way to ask what a button does with nothing to serve. I add no check against it or against negative numbers, which simply skip the loop. Whether the controllers cope with an empty list still has to be checked, and that is a question for the tests this makes possible. It is also worth checking that none of them assumes nine dishes or six pies. The comments and summaries that state fixed numbers must change too, or they become false.

The tests worth having first pin the defaults: nine oven dishes, six pies, covers from -8 to 8, the portrait at (6, 3), an open door, an unfolded costume. After that come the short scenes: one oven dish served and then the button pressed again, one pie likewise, a live dish with one serving emptied in one take, a closed machine showing its closed sprite, and dinner and portrait together with the portrait moved clear of Potatoes.

@@ -19,6 +19,9 @@
     /// callback is where the other builders belong, as StockingGift and Costume look up
     /// PERSIST_PROPS in the live scene. Buttons are wired through ButtonOn, so a test presses them
     /// with Button.Click.
+    /// How much a builder lays out, where its row stands and what state it starts in are optional
+    /// arguments. Left out, they give the full scene; a test about the last dish, the last pie or
+    /// the last portion passes small counts and so has little to play through first.
     /// </summary>
     public static class ChristmasScene
     {
@@ -77,7 +80,24 @@
         /// cloned back onto the dish as each portion is taken.</summary>
         public static GameObject DishPrefab(string name, XMAS_Dinner_Dish.sourceOfFood source, int servings = 3)
         {
-            var root = Host.Prefab(name);
+            return MakeDish(Host.Prefab(name), name, source, servings);
+        }
+
+        /// <summary>The same dish standing in the scene from the start, for a test about its portions
+        /// that needs no table or oven to serve it first.</summary>
+        public static XMAS_Dinner_Dish Dish(string name, float x, float y, int servings = 3,
+            XMAS_Dinner_Dish.sourceOfFood source = XMAS_Dinner_Dish.sourceOfFood.table)
+        {
+            // Parented under PERSIST_PROPS, as Costume is, so this too only works inside Start's
+            // content.
+            var root = Obj(name, PERSIST_PROPS_Transform(), x, y, -2);
+            return MakeDish(root, name, source, servings).GetComponent<XMAS_Dinner_Dish>();
+        }
+
+        /// <summary>Gives root, a prefab or an object in the scene, the parts of a serving dish and
+        /// returns it.</summary>
+        static GameObject MakeDish(GameObject root, string name, XMAS_Dinner_Dish.sourceOfFood source, int servings)
+        {
             // The root's BoxCollider2D, read below as InOvenCollider, comes from MakeProp, since
             // nothing else here adds one to the root.
             MakeProp(root, init: p => p.isDish = true);
@@ -120,15 +140,17 @@
             return (unclicked, radial, bar);
         }
 
-        /// <summary>Gift boxes under the tree with the controller, the free timer button and the ad button.</summary>
-        public static XMAS_Controller Gifts(int boxes, int presents)
+        /// <summary>Gift boxes under the tree with the controller, the free timer button and the ad
+        /// button. The first box stands at (rowX, rowY) and the others follow to its right, so a
+        /// scene with something else in that place can move the row.</summary>
+        public static XMAS_Controller Gifts(int boxes, int presents, float rowX = -6, float rowY = -3)
         {
             var controller = Obj("XmasController").Add<XMAS_Controller>();
             for (int i = 0; i < boxes; i++)
             {
-                // Boxes run along y = -3 from x = -6 in steps of 2; with three boxes they sit at
-                // -6, -4 and -2.
-                var box = Tappable("GiftBox" + i, -6 + 2 * i, -3, t => t.triggerXmasPresent = true);
+                // Boxes run along y = rowY from x = rowX in steps of 2; by default three boxes sit
+                // at -6, -4 and -2, and with rowX = 10 they sit at 10, 12 and 14.
+                var box = Tappable("GiftBox" + i, rowX + 2 * i, rowY, t => t.triggerXmasPresent = true);
                 // Each box starts with its collider disabled and its renderer off, so it can be
                 // neither tapped nor seen until something enables them.
                 box.GetComponent<BoxCollider2D>().enabled = false;
@@ -166,8 +188,10 @@
             return controller;
         }
 
-        /// <summary>The oven with nine dishes to serve in turn, and its free timer button.</summary>
-        public static XMAS_Oven Oven(float x, float y)
+        /// <summary>The oven with its dishes to serve in turn, and its free timer button. It holds
+        /// nine dishes of three servings unless told otherwise; a dishCount of 1 makes the first
+        /// dish served also the last, and a dishCount of 0 leaves the oven empty.</summary>
+        public static XMAS_Oven Oven(float x, float y, int dishCount = 9, int servings = 3)
         {
             var go = Obj("Oven", null, x, y);
             var oven = go.Add<XMAS_Oven>(o =>
@@ -176,8 +200,10 @@
                 // closedDoor is read back from the renderer, so it is the same Sprite instance set
                 // just above.
                 o.closedDoor = o.mySpriteRenderer.sprite; o.openDoor = Art("ovenOpen");
-                // All nine dishes use the oven source, so each starts with inOven true.
-                for (int i = 0; i < 9; i++) o.DishList.Add(DishPrefab("OvenDish" + i, XMAS_Dinner_Dish.sourceOfFood.oven));
+                // Every dish uses the oven source, so each starts with inOven true. They are named
+                // from OvenDish0 up, in the order they are listed.
+                for (int i = 0; i < dishCount; i++)
+                    o.DishList.Add(DishPrefab("OvenDish" + i, XMAS_Dinner_Dish.sourceOfFood.oven, servings));
             });
             var timer = Obj("OvenTimerButton");
             var (unclicked, radial, bar) = TimerParts(timer);
@@ -190,19 +216,22 @@
             return oven;
         }
 
-        /// <summary>The dinner table: nine covered dishes in a row at y = 3 (x = -8, -6 ... 8, in the
-        /// order Fish, Greens, Cake, Ham, Carrots, Pudding, Turkey, Potatoes, Sauce) and its serve button.</summary>
-        public static XMAS_DinnerController Dinner()
+        /// <summary>The dinner table: nine covered dishes in a row, 2 apart, in the order Fish, Greens,
+        /// Cake, Ham, Carrots, Pudding, Turkey, Potatoes, Sauce, and its serve button. The row starts
+        /// at (rowX, rowY), by default x = -8, -6 ... 8 at y = 3, and each dish holds the given
+        /// servings. The number of covers is fixed, as the controller has a field for each.</summary>
+        public static XMAS_DinnerController Dinner(float rowX = -8, float rowY = 3, int servings = 3)
         {
             var controller = Obj("DinnerTable").Add<XMAS_DinnerController>();
             var names = new[] { "Fish", "Greens", "Cake", "Ham", "Carrots", "Pudding", "Turkey", "Potatoes", "Sauce" };
             for (int i = 0; i < names.Length; i++)
             {
-                // Worked example: Carrots has i = 4, so its cover sits at -8 + 2·4 = 0; like the
-                // gift boxes, each cover starts with its collider off and its renderer hidden.
-                var cover = Tappable(names[i] + "Cover", -8 + 2 * i, 3, t => t.triggerXmasServingDish = true);
+                // Worked example: Carrots has i = 4, so by default its cover sits at
+                // -8 + 2·4 = 0; like the gift boxes, each cover starts with its collider off and
+                // its renderer hidden.
+                var cover = Tappable(names[i] + "Cover", rowX + 2 * i, rowY, t => t.triggerXmasServingDish = true);
                 cover.GetComponent<BoxCollider2D>().enabled = false;
-                var dish = DishPrefab(names[i], XMAS_Dinner_Dish.sourceOfFood.table);
+                var dish = DishPrefab(names[i], XMAS_Dinner_Dish.sourceOfFood.table, servings);
                 var covered = cover.Add<XMAS_Dinner_CoveredDish>(c =>
                 {
                     c.myXMASDinnerController = controller; c.thisDish = dish; c.myBoxCollider2D = cover.GetComponent<BoxCollider2D>();
@@ -246,11 +275,13 @@
             return go.Add<XMAS_TV>(t => { t.mySpriteRenderer = go.Add<SpriteRenderer>(); t.tvOn = Art("tvOn"); t.tvOff = Art("tvOff"); });
         }
 
-        /// <summary>The tree (tapped to watch an ad) and the portrait whose frame lights count the ads.</summary>
-        public static XMAS_TreeButton TreeAndPortrait(float x, float y)
-        {
-            // The portrait always goes at (6, 3); only the tree uses the x and y arguments.
-            var portrait = Obj("Portrait", null, 6, 3);
+        /// <summary>The tree (tapped to watch an ad) and the portrait whose frame lights count the ads.
+        /// The tree stands at (x, y) and the portrait hangs at (portraitX, portraitY).</summary>
+        public static XMAS_TreeButton TreeAndPortrait(float x, float y, float portraitX = 6, float portraitY = 3)
+        {
+            // The default (6, 3) is also where Dinner puts the Potatoes cover by default, so a
+            // scene with both should move one of them.
+            var portrait = Obj("Portrait", null, portraitX, portraitY);
             var lights = Obj("Lights", portrait.transform);
             var p = portrait.Add<XMAS_Portrait>(q =>
             {
@@ -270,32 +301,39 @@
             return tree.Add<XMAS_TreeButton>(b => { b.MyPortrait = p; b.mySpriteRenderer = tree.Add<SpriteRenderer>(); });
         }
 
-        /// <summary>The village pie table: six pies served in turn at PiePosition by its button.</summary>
-        public static VILL_PieController PieTable(Vector3 piePosition)
+        /// <summary>The village pie table: pies served in turn at PiePosition by its button. There are
+        /// six pies of three servings unless told otherwise; a pieCount of 1 makes the first pie
+        /// served also the last, and a pieCount of 0 leaves nothing to serve.</summary>
+        public static VILL_PieController PieTable(Vector3 piePosition, int pieCount = 6, int servings = 3)
         {
             var go = Obj("PieTable");
             var pies = go.Add<VILL_PieController>(c =>
             {
                 c.PiePosition = piePosition; c.myPE = go.Add<ParticleSystem>(); c.mySE = go.Add<AudioSource>();
-                // All six pies are table-source, so each starts with inOven false.
-                for (int i = 0; i < 6; i++) c.Pies.Add(DishPrefab("Pie" + i, XMAS_Dinner_Dish.sourceOfFood.table));
+                // Every pie is table-source, so each starts with inOven false. They are named from
+                // Pie0 up, in the order they are listed.
+                for (int i = 0; i < pieCount; i++)
+                    c.Pies.Add(DishPrefab("Pie" + i, XMAS_Dinner_Dish.sourceOfFood.table, servings));
             });
             ButtonOn(Obj("PieButton"), pies.ServeDinner);
             return pies;
         }
 
-        /// <summary>The village washing machine (tag Machine, a trigger) with its open door and ad button.</summary>
-        public static VILL_WashingMachineButton_AdView WashingMachine(float x, float y)
+        /// <summary>The village washing machine (tag Machine, a trigger) with its door and ad button.
+        /// The door starts open; pass doorOpen: false for a test that begins with it shut.</summary>
+        public static VILL_WashingMachineButton_AdView WashingMachine(float x, float y, bool doorOpen = true)
         {
             var machine = Obj("WashingMachine", null, x, y, 0, 0, "Machine");
             machine.Box(2, 2);
             var container = machine.Add<MACHINE_Container>();
             var door = Obj("WashingMachineDoor", machine.transform, 0, 0, -1).Add<ENV_Door>(d =>
             {
-                d.typeOfMachine = ENV_Door.MachineType.WashingMachine; d.doorOpen = true;
+                d.typeOfMachine = ENV_Door.MachineType.WashingMachine; d.doorOpen = doorOpen;
                 d.openDoor = Art("machineDoorOpen"); d.closedDoor = Art("machineDoorClosed");
             });
-            door.mySpriteRenderer = door.gameObject.Add<SpriteRenderer>(r => r.sprite = door.openDoor);
+            // The art follows the same argument as the flag, so the door never shows one state while
+            // holding the other.
+            door.mySpriteRenderer = door.gameObject.Add<SpriteRenderer>(r => r.sprite = doorOpen ? door.openDoor : door.closedDoor);
             door.myAudioSource = door.gameObject.Add<AudioSource>();
             var go = Obj("WashButton");
             var button = go.Add<VILL_WashingMachineButton_AdView>(b =>
@@ -309,22 +347,27 @@
             return button;
         }
 
-        /// <summary>A costume prop (tag Costume) lying crumpled on the floor.</summary>
-        public static Prop_Costume Costume(float x, float y, int outfit)
+        /// <summary>A costume prop (tag Costume) lying on the floor, crumpled unless folded is
+        /// passed as true.</summary>
+        public static Prop_Costume Costume(float x, float y, int outfit, bool folded = false)
         {
             var root = Obj("Costume", PERSIST_PROPS_Transform(), x, y, -2);
             MakeProp(root, "Costume");
             return root.Add<Prop_Costume>(c =>
             {
-                c.costumeOutfitIndex = outfit; c.isFolded = false; c.costumeCrumples = true;
+                // folded sets only the flag: the art is the same either way, and a folded costume
+                // can still crumple later.
+                c.costumeOutfitIndex = outfit; c.isFolded = folded; c.costumeCrumples = true;
                 // mySpriteRenderer is the first renderer found under the root, the one MakeProp
                 // provided.
                 c.mySpriteRenderer = root.GetComponentInChildren<SpriteRenderer>(); c.myPropStack = root.Add<Prop_Stackable>();
             });
         }
 
-        /// <summary>The hotel afternoon tea: table 1 gets two cupcakes, a pie and a teapot from its ad button.</summary>
-        public static XMAS_OvenButton_AdView AfternoonTea()
+        /// <summary>The hotel afternoon tea: table 1 gets cupcakes, pies and a teapot from its ad
+        /// button. There are two cupcakes and one pie of three servings unless told otherwise, and
+        /// always one teapot.</summary>
+        public static XMAS_OvenButton_AdView AfternoonTea(int cupcakeCount = 2, int pieCount = 1, int servings = 3)
         {
             var table = Obj("AfternoonTea");
             var tea = table.Add<HOTEL_AfternoonTeaController>(t =>
@@ -332,9 +375,15 @@
                 t.myPE01 = table.Add<ParticleSystem>(); t.myPE02 = table.Add<ParticleSystem>(); t.mySE = table.Add<AudioSource>();
                 // These calls only add to lists already held by the controller, so those lists
                 // must exist before this init runs.
-                t.cupCakesTable01.Add(MakeProp(Host.Prefab("Cupcake0")).gameObject);
-                t.cupCakesTable01.Add(MakeProp(Host.Prefab("Cupcake1")).gameObject);
-                t.PiesTable01.Add(DishPrefab("TeaPie", XMAS_Dinner_Dish.sourceOfFood.table));
+                for (int i = 0; i < cupcakeCount; i++)
+                    t.cupCakesTable01.Add(MakeProp(Host.Prefab("Cupcake" + i)).gameObject);
+                // The first pie is plain TeaPie, so it can be found by that name however many there
+                // are; the ones after it are TeaPie1, TeaPie2 and so on.
+                for (int i = 0; i < pieCount; i++)
+                {
+                    var pieName = i == 0 ? "TeaPie" : "TeaPie" + i;
+                    t.PiesTable01.Add(DishPrefab(pieName, XMAS_Dinner_Dish.sourceOfFood.table, servings));
+                }
                 t.TeaPot01 = MakeProp(Host.Prefab("TeaPot")).gameObject;
             });
             var go = Obj("AfternoonTeaButton");
